When a panel check in the main menu tests fails, the failure says almost nothing. The checks fold "this panel is active and those are not" into one boolean, so the only report is that the condition was false. Nobody can tell whether the expected panel is missing, a second panel is also open, or the wrong one replaced it.

The same is true of the quit-on-Escape checks and the tutorial toggle checks. Each failing panel or quit assertion should report the actual panel state or the situation it covers, so a broken menu can be diagnosed from the test output alone. What each test checks must not change.

The tests drive scene 1 through the simulated engine. Several of them check which named panels are active after an action. Visibility is read through the helper Shown, which returns GameObject.Find(name) != null and so means "this panel is currently active". The checks combine these into one boolean. The first-run case asserts Assert.True(Shown("MainMenu") && !Shown("ModeSelection") && !Shown("groundEnvironmentSelection")). The teams and stadium case makes two similar compound checks, and the BackModeToMainMenu path in the pitch test asserts Shown("MainMenu") && !Shown("ModeSelection").

The weakness is in what these checks report when they fail. Assert.True on a compound expression can only say the value was false. Take the stadium case as an example. If groundEnvironmentSelection is active but ModeSelection was never turned off, the report looks exactly the same as when the controller ignored stadiumToScene and left MainMenu up. Those are different bugs in the controller. The first is a missing SetActive(false), the second a flag that is never read. From the output alone they cannot be told apart, so whoever hits the failure has to rerun it under a debugger or add temporary prints.

So the panel state itself should reach the failure message. I want a small helper that takes the panel names a check cares about and returns those that are active, joined with commas in the order given. Each compound assertion then becomes Assert.Equal against the expected string. On failure, xUnit prints both the expected and actual strings. A failing stadium check would then show "ModeSelection,groundEnvironmentSelection" against "groundEnvironmentSelection", which names the extra panel at once.

The helper has to check exactly the same thing as the boolean it replaces. I pass each assertion exactly the names its old expression mentioned, and no more. The first-run check lists all three panels and expects "MainMenu". That is true only when MainMenu is active and the other two are not, which matches the old expression. The ModeSelection check in the teams test only ever looked at ModeSelection and MainMenu, so it asks for those two and expects "ModeSelection". The stadium check names all three and expects "groundEnvironmentSelection". The BackModeToMainMenu check names MainMenu and ModeSelection and expects "MainMenu". Equality of the joined string with a single expected name holds exactly when that name is active and the others listed are not, so no case becomes looser.

I considered a shared list of every panel the menu has, with each check comparing against the full list. That would be more uniform, but it would quietly add conditions that some tests never had. For example, it would require groundEnvironmentSelection to be inactive in the teamToModeSelection case, or toggleTutorial to be inactive on first run. This change is about diagnostics, so I do not want to change what a passing run means. Whether those panels really stay off in those cases would have to be checked separately. Taking the names as parameters keeps each assertion's meaning as it is today.

To implement the helper I use Array.FindAll with the existing Shown method as the predicate, then string.Join. Both are standard library. The method group converts to Predicate<string> because the element type is fixed by the names array. Since the file has no using System, Array needs that import, and it goes in above using UnityEngine. I chose a params string array so the call sites read naturally with the panel names written inline. If none of the named panels is active the helper returns an empty string, which is also a useful answer in a failure message: it says everything is hidden.

Some checks cannot sensibly be turned into string comparisons. The Escape test first asserts Assert.False(Engine.QuitAsked) with isback true, and then Assert.True(Engine.QuitAsked) after isback is set to false. Both are single booleans, and the useful context is which branch of the controller's Escape handling was expected to run. I add a user message to each: the first says Escape while isback is true must not request a quit, the second says Escape with isback false must request one. xUnit's Assert.True and Assert.False both take a message string as a second argument, so the conditions themselves stay untouched.

The Play test asserts Shown("ModeSelection") right after Play(). I keep that as a single boolean and do not require MainMenu to be hidden, because the old check never required it. I attach a message that states the expectation and includes ActiveOf over MainMenu, ModeSelection and groundEnvironmentSelection. If Play ever stops opening the mode panel, the failure then shows which panel is actually up. The message is built eagerly on every run. That costs three GameObject.Find calls in a test and changes nothing in the simulated engine's state, because Find only reads.

The tutorial pair calls tutorial() and then tutorialClz() and checks Shown("toggleTutorial") each time. These are plain booleans too. I give them messages that name the method expected to open or close the toggle, so a failure says whether opening or closing broke without anyone having to look up line numbers.

Other assertions already explain themselves and I leave them alone. The GamePlayMode and scene checks compare tuples such as (1, 2) against (PlayerPrefs.GetInt("GamePlayMode"), Scene), and the sound toggle compares (0, false, false) against the Sound value and the two isPlaying flags. xUnit prints both tuples on mismatch, so every component is visible. The showInsert and showVideo counts use Assert.Equal on integers, which reports expected and actual. Assert.Null on the local material's texture reports the object it found. Adding messages there would only repeat information the framework already gives.

For a concrete example, take the first-run check after OpenMenu. With the controller behaving correctly, Shown gives true for MainMenu and false for the other two. The old expression is true, and the new helper returns "MainMenu", which equals the expected string, so both pass. Now suppose the controller wrongly leaves ModeSelection active on first run. The old assertion fails with nothing more than "Assert.True() Failure" and expected True, actual False. The new one fails with expected "MainMenu" and actual "MainMenu,ModeSelection", which points straight at the panel that should have been hidden.

A second example is the Escape path when the controller quits even though isback is true. Before, the report is just that Assert.False got True. After, the same failure carries the text saying Escape with isback true must not request a quit, which names the guarded branch that misbehaved. The passing behaviour is identical in both versions, because the boolean under test is the same expression.

Nothing else in the file needs to change. OpenMenu, Shown and the test method names stay as they are. The comments describing each scenario stay accurate, because the scenarios and the conditions checked are unchanged; only what a failure prints becomes richer. The doc comment on the new helper explains that comparing its result with Assert.Equal checks that exactly the expected panels among those named are active. That way a future test author uses it the same way and does not treat it as a looser "contains" check.

@@ -6,6 +6,7 @@
  * Scenes.Load calls within a test, so several cases are chained by reloading scene 1 rather than
  * starting fresh.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +30,14 @@
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
 
+    /// <summary>
+    /// Lists which of the given panels are active, comma-separated and in the order given, so a
+    /// panel assert that fails prints the whole panel state rather than just "False". Comparing
+    /// the result with Assert.Equal checks that exactly the expected panels among those named
+    /// are active; an empty string means none of them is.
+    /// </summary>
+    static string ActiveOf(params string[] names) => string.Join(",", Array.FindAll(names, Shown));
+
     [Fact]
     public void MainMenu_FirstRunSetsSoundTexturesAndFirst_LaterRunsKeepThem()
     {
@@ -40,7 +49,7 @@
         Assert.Equal("player_Chile_texture", menu.localMaterial.mainTexture.name);
         Assert.Equal("player_France_texture", menu.visitMaterial.mainTexture.name);
         Assert.True(menu.btnSound.isOn);
-        Assert.True(Shown("MainMenu") && !Shown("ModeSelection") && !Shown("groundEnvironmentSelection"));
+        Assert.Equal("MainMenu", ActiveOf("MainMenu", "ModeSelection", "groundEnvironmentSelection"));
 
         // First is still 1 from the run above. The toggle is forced on before the frame and comes
         // back off, so the saved Sound value of 0 wins. The local material stays without a
@@ -60,14 +69,15 @@
         // MainMenu.
         ChooseTeamMy2.teamToModeSelection = true;
         OpenMenu();
-        Assert.True(Shown("ModeSelection") && !Shown("MainMenu"));
+        Assert.Equal("ModeSelection", ActiveOf("MainMenu", "ModeSelection"));
 
         // With stadiumToScene also set, the pitch panel wins over the mode panel. The showInsert
         // count is 1 after the 1.5 s run and 2 after one more half-second frame.
         StadiumController.stadiumToScene = true;
         Scenes.Load(1);
         Scenes.Run(1.5f);
-        Assert.True(Shown("groundEnvironmentSelection") && !Shown("ModeSelection") && !Shown("MainMenu"));
+        Assert.Equal("groundEnvironmentSelection",
+            ActiveOf("MainMenu", "ModeSelection", "groundEnvironmentSelection"));
         Assert.Equal(1, Asked("showInsert"));
         Engine.Frame(0.5f);
         Assert.Equal(2, Asked("showInsert"));
@@ -82,10 +92,10 @@
         Engine.Keys.Add(KeyCode.Escape);
         menu.isback = true;
         Engine.Frame(0.5f);
-        Assert.False(Engine.QuitAsked);
+        Assert.False(Engine.QuitAsked, "Escape while isback is true must not request a quit");
         menu.isback = false;
         Engine.Frame(0.5f);
-        Assert.True(Engine.QuitAsked);
+        Assert.True(Engine.QuitAsked, "Escape with isback false must request a quit");
     }
 
     [Fact]
@@ -93,7 +103,8 @@
     {
         // The mode panel appears at once. The showInsert count reaches 1 at 0.5 s and 2 at 1 s.
         OpenMenu().Play();
-        Assert.True(Shown("ModeSelection"));
+        Assert.True(Shown("ModeSelection"), "Play() should show ModeSelection; active panels: "
+            + ActiveOf("MainMenu", "ModeSelection", "groundEnvironmentSelection"));
         Scenes.Run(0.5f);
         Assert.Equal(1, Asked("showInsert"));
         Scenes.Run(0.5f);
@@ -139,7 +150,7 @@
         menu.ModeSelection.SetActive(true);
         menu.MainMenu.SetActive(false);
         menu.groundEnvironment("BackModeToMainMenu");
-        Assert.True(Shown("MainMenu") && !Shown("ModeSelection"));
+        Assert.Equal("MainMenu", ActiveOf("MainMenu", "ModeSelection"));
 
         // "Simple" stores 1, loads scene 3 and sets sceneToTimeMode without any video. "Rain"
         // stores 2 and loads scene 3 only after one showVideo. "Back" still loads scene 3 but
@@ -181,8 +192,8 @@
         Assert.Equal((1, true, true), (PlayerPrefs.GetInt("Sound"), music.isPlaying, click.isPlaying));
 
         menu.tutorial();
-        Assert.True(Shown("toggleTutorial"));
+        Assert.True(Shown("toggleTutorial"), "tutorial() should activate toggleTutorial");
         menu.tutorialClz();
-        Assert.False(Shown("toggleTutorial"));
+        Assert.False(Shown("toggleTutorial"), "tutorialClz() should deactivate toggleTutorial");
     }
 }
